Once one of these wrappers is built around a native GeomToStep_MakeVector pointer, the pointer and the responsibility for it are fixed for the wrapper's life. An empty wrapper can never be given a pointer, an owning wrapper can never hand its pointer back, and callers cannot ask who is responsible. Let callers fill an empty wrapper later, take the pointer out so that the wrapper ends up empty and no longer responsible, and query ownership. Filling a wrapper that already holds a pointer should fail with a clear exception. Existing constructors and GetHandle must behave as they do today.

The header comment sums up the present model: constructors store the pointer without copying it and set _isOwner, and GetHandle casts the stored pointer back. So everything about ownership is settled at construction. After that, this class offers one thing to do with the pointer, which is to look at it through GetHandle.

That leaves two gaps. The constructor that takes an OCDummy builds an empty wrapper whose GetHandle returns null, and the class gives no way to put a pointer in afterwards. In the other direction, code that wants to pass an owned native object on to something else can read the address, but the wrapper still counts itself the owner. The base class probably releases owned pointers on disposal, so two parties would then believe they must free the same object.

I want three members that belong together. AttachHandle fills an empty wrapper and takes the same pair of arguments as the two-argument constructor. DetachHandle returns the pointer and leaves the wrapper empty and not an owner. OwnsHandle answers the question a caller has to ask before detaching, because a borrowed pointer must not be freed by whoever receives it. Without that query, DetachHandle would hand out an address with no hint about who has to release it.

An alternative is to make the setter side looser and let AttachHandle replace whatever is there. I reject that because the old pointer would need a decision: free it, which this class has no code of its own to do, or drop it, which leaks it if the wrapper was the owner. Throwing InvalidOperationException when NativeHandle is not null keeps that decision with the caller, who can detach first. Another option is a flag on GetHandle that also gives up ownership, but GetHandle is a pure read today and I would rather not give a read a side effect.

Take a wrapper built with the two-argument constructor from address 0x1000 and isOwner true. Today GetHandle returns 0x1000 every time, and nothing in this class lets the caller end the ownership. With the new members OwnsHandle is true at first, DetachHandle returns 0x1000, and from then on GetHandle returns null and OwnsHandle is false. A second DetachHandle returns null, which is harmless. If the same wrapper is built with isOwner false, OwnsHandle is false from the start and DetachHandle still returns 0x1000, but the caller knows it was only borrowed.

For an empty wrapper, GetHandle returns null today and stays that way. With the change, AttachHandle with 0x2000 and true makes GetHandle return 0x2000 and OwnsHandle return true. Calling AttachHandle again with 0x3000 throws, and since the check comes before either assignment, the wrapper still holds 0x2000 and still owns it. Attaching a null pointer to an empty wrapper leaves it empty. OwnsHandle tests the pointer as well as _isOwner, so it reports false there even if isOwner is true.

In DetachHandle I clear _isOwner before NativeHandle. If clearing the pointer ever failed, the worst case would then be an unreleased object and not one freed twice. Both writes happen before the return, so if the wrapper is collected afterwards there is nothing left in it to release. Two things about the base still have to be checked: that assigning NativeHandle is a plain store, and that disposal copes with a null pointer. The second is probably true, since empty wrappers already exist. If disposal clears the pointer, AttachHandle would also accept a disposed wrapper, so I state in its comment that this is not allowed.

A few comments need care. The summary on the OCDummy constructor says GetHandle returns null without any qualification, which stops being true once a pointer can be attached, so it has to say until when. The header should mention the two new ways the pointer can move. The two-argument constructor has no summary, and it is the natural place to say what isOwner means and that it can be given up later. InvalidOperationException also needs the System namespace, which the file does not import yet. The two pointer-moving members carry the same EditorBrowsable attribute as GetHandle, because they deal in raw addresses too, while OwnsHandle is an ordinary question and stays browsable.

A test should pin the round trip with a borrowed address, so that no native release is involved: build, detach, see null from GetHandle, attach again, and see the same address. It should also cover OwnsHandle for an owner, a borrower and an empty wrapper, detaching an owning test wrapper before it is disposed. Last, it should check that a refused AttachHandle leaves both the pointer and the ownership untouched. Existing constructor calls compile as before, since no signature changes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native GeomToStep_MakeVector pointer as an OCGeomToStep_Root subclass. Constructors run
  * the base with a null OCDummy, then store the pointer without copying it and set _isOwner.
- * GetHandle casts the stored pointer back, and none of these members allocate native memory.
+ * GetHandle casts the stored pointer back, AttachHandle fills an empty wrapper, and DetachHandle
+ * hands the pointer to the caller. None of these members allocate native memory.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
@@ -13,6 +15,14 @@
 {
     public class OCGeomToStep_MakeVector : OCGeomToStep_Root
     {
+        /// <summary>
+        /// True when the wrapper holds a pointer and is responsible for releasing it.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get { return base.NativeHandle != null && base._isOwner; }
+        }
+
         /// <summary>
         /// Equivalent to the two-argument form with isOwner true.
         /// </summary>
@@ -36,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the pointer as its owner when isOwner is true, and only borrows it otherwise.
+        /// DetachHandle gives the ownership up again.
+        /// </summary>
         public unsafe OCGeomToStep_MakeVector(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool flag = false;
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Builds an empty wrapper: NativeHandle is null, so GetHandle returns null.
+        /// Builds an empty wrapper: NativeHandle is null, so GetHandle returns null until a pointer
+        /// is stored with AttachHandle.
         /// </summary>
         public unsafe OCGeomToStep_MakeVector(OCDummy dummy) : base(dummy)
         {
@@ -80,5 +95,34 @@
             GeomToStep_MakeVector* nativeHandle = (GeomToStep_MakeVector*)base.NativeHandle;
             return nativeHandle;
         }
+
+        /// <summary>
+        /// Fills an empty wrapper with a native pointer, which is stored without being copied.
+        /// isOwner means the same as in the two-argument constructor. Not for use after Dispose.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper already holds a pointer.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (base.NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native pointer; detach it first.");
+            }
+            base.NativeHandle = handle;
+            base._isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Returns the stored pointer and leaves the wrapper empty and not an owner. If OwnsHandle
+        /// was true before the call, the caller is now responsible for releasing the pointer.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe GeomToStep_MakeVector* DetachHandle()
+        {
+            GeomToStep_MakeVector* detached = (GeomToStep_MakeVector*)base.NativeHandle;
+            base._isOwner = false;
+            base.NativeHandle = null;
+            return detached;
+        }
     }
 }
